The example only takes its commands from standard input, so a longer sequence has to be typed or piped in each time, and piping gives up the keyboard. I want to keep sequences in files: `run FILE` should run a file's commands at any point, also from inside another such file, and starting with `--commands FILE` should do so before standard input is read. It must combine with `--streaming-assets` in either order. Errors from a file should name the file and line. A file that runs itself must be refused. Typed commands keep working as now.

Today `Main` boots the game, runs `EngineLoop.Run(50)` and then loops on `Console.ReadLine()` until the input ends or `EngineLoop.QuitRequested` is set. Standard input is the only source of commands. Redirecting a file into the program works for a fully unattended sequence, but then the keyboard is gone, so I cannot bring the game to some state from a file and carry on by hand. Nor can one sequence reuse another.

The loop itself is already what a command file needs: it trims the line, splits it into at most four words, skips empty ones, and turns an exception into a `?` line before going on. The only thing tying it to the console is the call that fetches the line. So I move the loop into `ReadCommands`, which takes a `TextReader`, and hand it `Console.In` for the existing case. `Console.ReadLine()` reads from that same reader, so typed input sees no difference.

The alternative is a start option alone, choosing a file in place of standard input. That is less code, but it leaves out the mixed use, and sequences still could not share a common beginning. With a `run` command the option becomes trivial: `--commands FILE` feeds the single line `run FILE` through the same loop before the console is read. A missing file is then reported exactly as if I had typed the command, and the program goes on to standard input. A file meant to run unattended can end with `quit`.

Option parsing has to change a little. The present expression accepts `--streaming-assets` only when it is `args[0]` and a second argument exists. With `--commands login.txt --streaming-assets data` it passes null to `GameBoot.Start`, because `args[0]` is the other name. `Option` walks the arguments in pairs of name and value, so the same input now gives `data`, and the opposite order gives the same result. A lone `--streaming-assets` without a value still yields null. The visible difference is that the option is now also honoured in a later pair, which is what combining the two requires.

Error text is the next concern. For typed input, seeing `? bogus` right under the line is enough, but from a file of forty lines it says little about where to look. I keep a prefix, `sWhere`, that is empty for standard input and holds the file name and line number while a file runs. If line 3 of `login.txt` is `bogus`, the output is `? login.txt:3: bogus`; typed by hand it stays `? bogus`. A failing `frames x` on line 2 reads `? login.txt:2: frames x: ` followed by the exception's message, where the typed form has no prefix.

Three places print a `?` line: the catch in the loop, the `notice` case when no server is hosted here, and the default case for unknown words. All three get the prefix, since a location that appears for some failures only would be confusing. The counter goes up before the empty-line check, so blank lines count and the number matches what an editor shows.

Nesting needs care with that prefix. When a file on its fifth line runs another, the inner loop overwrites `sWhere`. `RunFile` saves the value and restores it in a `finally`, so the outer file's line 5 is again what a later message refers to, and after the outermost file the prefix is empty again for the console. Without that, a typed mistake after a `run` would be blamed on the last line of the file.

The nastier case is a file that runs itself, directly or through another one. Unchecked, that recurses until the stack overflows, which kills the process and cannot be caught by the loop. `sFiles` holds the full paths of the files running now, and `RunFile` throws an `InvalidOperationException` if the requested one is among them. The loop's existing catch prints it and the following line runs. Running the same file twice in succession stays allowed, because the path is popped when the file ends.

For relative paths I have to pick a base. From the console or the option the current directory is the natural one. Inside a file, I resolve against the directory of the file containing the command, so a folder of sequences keeps working wherever the program is started from. `Path.Combine` returns the second path when it is absolute, so absolute paths need no special handling. The full path is also what makes the self-run check dependable when the same file is written in two ways.

The path is rebuilt from the words with single spaces, the way the `notice` text already is. A path with ordinary spaces therefore works, while one with doubled spaces between its first words would not. I accept that rather than pass the raw line into `Run` for one command. I also add no comment syntax: a line starting with `#` goes to the default case as it does when typed, and giving it a meaning in files alone would make the two sources differ.

Quitting must work at any depth. The loop condition tests `EngineLoop.QuitRequested` before each read, so once a `quit` inside a nested file sets it, every enclosing loop stops before its next line, and `ReadCommands(Console.In, null)` returns without waiting for a key. `Main` then still reaches `server.Stop()`, which stays after the last read.

A test should pin down that typed errors keep their exact text, that a bad line in a file reports its name and number, and that an outer file's number is right after a nested `run`. It should also cover a file that runs itself printing one error and continuing, both orders of the two options, and `quit` in a nested file ending the program. The command list in the README probably needs `run` and `--commands` as well; that has to be followed up separately.

@@ -1,7 +1,10 @@
 // The start: hosts the game server stand-in on 127.0.0.1:4001 (unless one already listens there), boots the game
-// and runs frames, reading one command a line from standard input (README lists them).
+// and runs frames, reading one command a line from standard input (README lists them). "--commands FILE" runs the
+// commands of a file before that, as the command "run FILE" does at any point.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -9,6 +12,10 @@
 {
     private static GameServer sServer;
     private static OtherPlayer sOther;
+    // the full paths of the command files that run now, the innermost on top
+    private static readonly Stack<string> sFiles = new Stack<string>();
+    // the file and line of the current command, put before its errors; empty for standard input
+    private static string sWhere = string.Empty;
 
     public static void Main(string[] args)
     {
@@ -24,12 +31,27 @@
             server = null;
             Console.WriteLine("a game server already listens on 4001");
         }
-        GameBoot.Start(args.Length > 1 && args[0] == "--streaming-assets" ? args[1] : null);
+        GameBoot.Start(Option(args, "--streaming-assets"));
         EngineLoop.Run(50);
 
+        string commands = Option(args, "--commands");
+        if (commands != null)
+            ReadCommands(new StringReader("run " + commands), null);
+        ReadCommands(Console.In, null);
+        if (server != null)
+            server.Stop();
+    }
+
+    // runs one command a line up to the end or a quit; file is the name for errors, null for standard input
+    private static void ReadCommands(TextReader reader, string file)
+    {
         string line;
-        while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!EngineLoop.QuitRequested && (line = reader.ReadLine()) != null)
         {
+            number++;
+            if (file != null)
+                sWhere = file + ":" + number + ": ";
             string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
@@ -39,11 +61,44 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("? " + line + ": " + e.Message);
+                Console.WriteLine("? " + sWhere + line + ": " + e.Message);
             }
         }
-        if (server != null)
-            server.Stop();
+    }
+
+    // runs the commands of a file; inside a command file, a relative path starts at that file's directory
+    private static void RunFile(string path)
+    {
+        if (sFiles.Count > 0)
+            path = Path.Combine(Path.GetDirectoryName(sFiles.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (sFiles.Contains(path))
+            throw new InvalidOperationException("the file runs already");
+        string where = sWhere;
+        using (StreamReader reader = new StreamReader(path))
+        {
+            sFiles.Push(path);
+            try
+            {
+                ReadCommands(reader, Path.GetFileName(path));
+            }
+            finally
+            {
+                sFiles.Pop();
+                sWhere = where;
+            }
+        }
+    }
+
+    // the value that follows an option's name, or null; the arguments are pairs of name and value
+    private static string Option(string[] args, string name)
+    {
+        for (int i = 0; i + 1 < args.Length; i += 2)
+        {
+            if (args[i] == name)
+                return args[i + 1];
+        }
+        return null;
     }
 
     private static void Run(string[] words)
@@ -60,6 +115,10 @@
                 break;
             case "wait":
                 GameBoot.Wait(words[1]);
+                break;
+            case "run":
+                // the commands of a file, then on with the next command here
+                RunFile(string.Join(" ", words, 1, words.Length - 1));
                 break;
             case "type":
             case "submit":
@@ -92,7 +151,7 @@
             case "notice":
                 // the game server stand-in pushes a notice that scrolls words[1] times
                 if (sServer == null)
-                    Console.WriteLine("? notice: the game server runs in another program");
+                    Console.WriteLine("? " + sWhere + "notice: the game server runs in another program");
                 else
                     sServer.Notice(string.Join(" ", words, 2, words.Length - 2), int.Parse(words[1]));
                 break;
@@ -103,7 +162,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("? " + words[0]);
+                Console.WriteLine("? " + sWhere + words[0]);
                 break;
         }
     }
